The game manager exposes three public phase flags (betting, multiplier, break), but nothing ever changes them. The betting flag stays true for the whole session and the other two never become true, so any component that asks the manager which phase the round is in gets the wrong answer. The flags should always show the phase set by the last server event, with exactly one of them true. The manager should also report how long the current phase has lasted, how much of the betting window remains, how long the break has run, and the value the multiplier started from.

The manager coordinates a round through three entry points. `StartBettingPhase`, `StartMultiplier` and `StopMultiplier` each call a fixed set of components and write a log line. Next to them sit three public flags: `isBettingPhase`, which starts as `true`, and `isMultiplierPhase` and `isBreakPhase`, which start as `false`. None of the entry points touches these flags, and `Update` is empty. After scene load the flags never change. Every reader sees "betting" forever, even while the jet is flying or the round has crashed.

This matters because the flags are public and the manager is found from other scripts. `CashOut` looks it up with `FindObjectOfType<GameManager>()`, so it probably reads these flags, or would like to, when it decides whether a bet or a cash-out makes sense. The socket layer drives the phases by calling the three entry points, so the manager is the one place that knows which server event came last. It is the right owner for this state.

The file also holds several fields that look like they were meant for this job but are never written: `multiplierOn`, `start_time = 7.5f`, `break_phase` and `decimalPlaces = 2`. Their names suggest where they belong. `multiplierOn` can hold the value passed to `StartMultiplier`. `start_time` is probably the length of the betting window, and `break_phase` can count the break. `decimalPlaces` can round the timings the manager reports. Using them fills the gap without inventing a parallel set of fields.

For the state itself, I want one private transition method that takes a small private enum of the three phases. It sets all three flags from that one value, so exactly one is true after every transition, and it resets the phase timer. Setting each flag separately inside the three entry points would work too. But every new phase would then have to remember to clear the other two, and that is how the flags drift apart again. The enum stays private and the public bools keep their names and types, so nothing that reads them today has to change.

Each entry point calls the transition method first, before it notifies any component. If `CashOut.StartRound` or `CashOut.StartMultiplier` reads the flags, it then sees the phase it is being told about, not the previous one. `StopMultiplier` moves to the break phase and zeroes `break_phase`. `StartMultiplier` also stores `live_amount` in `multiplierOn` before handing the same value to `CurrentPay` and `Path` as it does now. The component calls, their order and the log texts all stay the same.

Timing goes into `Update`. It adds `Time.deltaTime` to the phase timer every frame, and also to `break_phase` while the break flag is set. Four read-only properties expose the results. `PhaseElapsed` gives the time since the last transition. `BettingTimeRemaining` gives `start_time` minus that time, clamped at zero, and is zero outside betting. `BreakElapsed` gives the break timer, and `MultiplierStartValue` gives the stored `live_amount`. The timings are rounded to `decimalPlaces` with `System.Math.Round`, because `Mathf.Round` only rounds to whole numbers. I avoid a separate countdown coroutine. `CountDown` already owns the visible timer, and the manager only needs numbers that others can poll.

Some edge cases. Before the first `StartBettingPhase`, the initial field values already describe betting, so the timer just counts from scene load and nothing is inconsistent. The socket layer calls `StartMultiplier` in two ways: once with `GlobalTime`, and once with a millisecond time difference, probably when a client joins mid-round. In that second case there may be no betting phase before the multiplier phase. I deliberately do not reject out-of-order transitions, because blocking one would stop the components from being notified and change what callers get today. A repeated call of the same entry point simply restarts that phase's timer, which matches a server that restates the phase. Calling the entry points before `Start` still fails as it does now, as the header comment warns.

Two examples. Suppose betting has run for 2.0 seconds and `StartMultiplier(3500f)` arrives. Today `isBettingPhase` is still `true` and `isMultiplierPhase` is `false`. Afterwards `isBettingPhase` is `false`, `isMultiplierPhase` is `true`, `PhaseElapsed` is 0, `BettingTimeRemaining` is 0 and `MultiplierStartValue` is 3500. Now suppose betting starts and 9 seconds pass with no multiplier event. `BettingTimeRemaining` is `Max(0, 7.5 − 9)`, which is 0, not a negative number. After 2 seconds it reads 5.5. After `StopMultiplier`, `isBreakPhase` is `true` and `BreakElapsed` grows from zero until the next `StartBettingPhase` clears the flag. From then on `BreakElapsed` keeps its last value until the next break resets it.

Beyond the manager, nothing else has to change. The entry-point signatures are untouched, so the socket callers compile and behave as before. The header comment needs a sentence saying that the entry points also record the phase and that `Update` times it, so the description stays true. The unused `one` flag and serialized-array fields stay as they are, since this work has no reason to touch them.

A test should pin down that after each entry point exactly one flag is `true` and it is the expected one, including a `StartMultiplier` with no betting phase before it. It should also check that `PhaseElapsed` resets to zero at each transition and that `BettingTimeRemaining` never goes below zero. Further checks: `BreakElapsed` grows only while the break flag is set, and `MultiplierStartValue` equals the argument of the last `StartMultiplier`.

@@ -3,7 +3,8 @@
  * one instance of each component, so the phase methods must not run before Start.
  * StartBettingPhase, StartMultiplier and StopMultiplier are the public entry points, and each
  * notifies its own set of components, such as the countdown, bet button, payout display, path, jet
- * and animators.
+ * and animators. Each entry point also records the new phase in the public phase flags, so exactly
+ * one of them is true, and Update times how long the current phase and the break have lasted.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -31,6 +32,29 @@
   private float break_phase;
   public bool isMultiplierPhase;
   public bool isBreakPhase;
+  private enum Phase { Betting, Multiplier, Break }
+  private float phaseElapsed;
+
+  // Seconds spent in the current phase, counted from the last entry point that changed it.
+  public float PhaseElapsed{
+    get { return Round(phaseElapsed); }
+  }
+
+  // Seconds left of the betting window of start_time seconds, never below zero. Zero outside the
+  // betting phase.
+  public float BettingTimeRemaining{
+    get { return isBettingPhase ? Round(Mathf.Max(0f, start_time - phaseElapsed)) : 0f; }
+  }
+
+  // Seconds since the last multiplier stopped. Keeps its last value once the break is over.
+  public float BreakElapsed{
+    get { return Round(break_phase); }
+  }
+
+  // The value passed to the last StartMultiplier call.
+  public float MultiplierStartValue{
+    get { return multiplierOn; }
+  }
   // Start is called before the first frame update
 
   void Start(){
@@ -48,6 +72,7 @@
   }
 
   public void StartBettingPhase(){
+    SetPhase(Phase.Betting);
     cDown.ShowTimer();
     cOut.StartRound();
     cPay.StartingBettingPhase();
@@ -58,7 +83,9 @@
 
   public void StartMultiplier(float live_amount){
     // live_amount goes both to CurrentPay, which divides it by 1000 for the displayed start value,
-    // and to Path.
+    // and to Path. It is also kept as MultiplierStartValue.
+    SetPhase(Phase.Multiplier);
+    multiplierOn = live_amount;
     cPay.ResetValues(live_amount);
     cOut.StartMultiplier();
     path.StartMul(live_amount);
@@ -71,6 +98,7 @@
   public void StopMultiplier(){
     // Besides resetting the bet button state, CashOut.StopMultiplier destroys a coin if one is
     // present.
+    SetPhase(Phase.Break);
     cOut.StopMultiplier();
     tac.DeactivateAnimator();
     psac.DeactivateAnimator();
@@ -86,6 +114,24 @@
 
   void Update()
   {
+    phaseElapsed += Time.deltaTime;
+    if (isBreakPhase){
+      break_phase += Time.deltaTime;
+    }
+  }
+
+  private void SetPhase(Phase next){
+    isBettingPhase = next == Phase.Betting;
+    isMultiplierPhase = next == Phase.Multiplier;
+    isBreakPhase = next == Phase.Break;
+    phaseElapsed = 0f;
+    if (next == Phase.Break){
+      break_phase = 0f;
+    }
+  }
+
+  private float Round(float value){
+    return (float)System.Math.Round(value, decimalPlaces);
   }
 
 }
